The resume tests only cover a save folder whose file is damaged, never one where the folder exists but the saved match file is missing, as after an interrupted save. The clamp tests for GetBetweenValue check only values well outside the range, never exactly at its ends. Both edges should be pinned down so a regression in either shows up.

The resume checks build a damaged saved match by creating the "Partida guardada" folder and writing truncated JSON into DadosDeLaPartidaGuardada.d. They then expect the load failure to be reported, a new match to start with the "who starts" window open, and the file to be rewritten with MODODEGUARDADO 1. Nothing covers the neighbouring case where the folder is there but the file is not. That is a realistic leftover: an interrupted save or a partial cleanup could leave it behind. Code that treats the folder's existence as proof that a match was saved would try to resume from nothing. Today no test would notice.

I want a separate fact rather than another branch inside the damaged-file test, because each resume test starts from Juego.Nuevo and a clean data folder. Mixing two setups would make a failure hard to read. The new test creates only the folder and then calls Comenzar. It asserts that "[X]Partida guardada: Generando partida nueva" is logged, that "Cargando la partida que guarde" is not, that the who-starts window is active and that there are two players. It also asserts that the file now exists and parses with MODODEGUARDADO 1, the same "saved over right away" expectation the damaged test already states. I deliberately do not assert the "No puedo cargar" message. Whether a missing file is reported as a load failure or just skipped is a choice of the loading code, and the player-visible outcome is the new match. The test finishes by answering Quien0 and Jugar0, waiting for player 1's turn and calling Juego.SinExcepciones, so an exception thrown while probing the missing file would still fail it.

The second gap is in GetBetweenValueQuedaEntre0Y1. Its comment says the result is the place of a value between min and max, clamped to 0..1. Yet it only tries 10 and 120 against the range 60..90, values far outside it. The boundaries themselves are where off-by-one or strict-comparison slips hide, and the midpoint case uses the component's own Minimo and Maximo rather than known numbers. With the range 60..90, the value 60 should give (60 - 60) / 30 = 0 and the value 90 should give (90 - 60) / 30 = 1. These are exactly the clamp limits, so a clamp written with the wrong bound would still pass the current asserts but not these. I also add 75, which gives 15 / 30 = 0.5 with explicit numbers, so the midpoint no longer depends only on whatever the scene configured.

I leave out min equal to max. The contract in the comment says nothing about a zero-width range, and guessing a result there would pin behaviour nobody has decided.

None of the existing assertions change. The helpers Comenzar, Hasta, Guardada and MJ are used as the other tests use them, and JsonUtility.FromJson is already called the same way in the damaged-file test. No new imports are needed.

@@ -229,6 +229,29 @@
         Assert.Equal(2, MJ.Datos.DatosDeCadaJugador.Count);
         // The new match is written over the damaged file right away: the file now parses and holds
         // MODODEGUARDADO 1.
+        Assert.Equal(1, JsonUtility.FromJson<PartidaGuardada>(File.ReadAllText(Guardada + "/DadosDeLaPartidaGuardada.d")).MODODEGUARDADO);
+        Arte.Botones["Quien0"]();
+        Arte.Botones["Jugar0"]();
+        Hasta(() => Juego.Dijo("turno del jugador numero 1"));
+        Juego.SinExcepciones();
+    }
+
+    // A saved match folder without its file (an interrupted save) starts a new match, which then
+    // writes the missing file.
+    [Fact]
+    public void UnaCarpetaGuardadaSinArchivoEmpiezaOtra()
+    {
+        Juego.Nuevo();
+        // Only the folder is created; DadosDeLaPartidaGuardada.d does not exist.
+        Directory.CreateDirectory(Guardada);
+        Assert.False(File.Exists(Guardada + "/DadosDeLaPartidaGuardada.d"));
+        Comenzar();
+        Assert.True(Juego.Dijo("[X]Partida guardada: Generando partida nueva"));
+        Assert.False(Juego.Dijo("Cargando la partida que guarde"));
+        Assert.True(Juego.S<QuienComienzaPrimero>().VentanaQuienComienzaPrimero.activeSelf);
+        Assert.Equal(2, MJ.Datos.DatosDeCadaJugador.Count);
+        // The new match fills the empty folder right away with a file that parses.
+        Assert.True(File.Exists(Guardada + "/DadosDeLaPartidaGuardada.d"));
         Assert.Equal(1, JsonUtility.FromJson<PartidaGuardada>(File.ReadAllText(Guardada + "/DadosDeLaPartidaGuardada.d")).MODODEGUARDADO);
         Arte.Botones["Quien0"]();
         Arte.Botones["Jugar0"]();
@@ -441,6 +464,12 @@
         // - 60) / 30 is 2, which is clamped to 1.
         Assert.Equal(0f, m.GetBetweenValue(60, 90, 10));
         Assert.Equal(1f, m.GetBetweenValue(60, 90, 120));
+        // The ends of the range are exactly the clamp limits: (60 - 60) / 30 is 0 and (90 - 60) /
+        // 30 is 1, so a clamp on the wrong bound shows up here.
+        Assert.Equal(0f, m.GetBetweenValue(60, 90, 60));
+        Assert.Equal(1f, m.GetBetweenValue(60, 90, 90));
+        // With explicit numbers, 75 is midway: 15 / 30 is 0.5.
+        Assert.Equal(0.5f, m.GetBetweenValue(60, 90, 75));
     }
 
     // DosMateriales turns its material red when it starts.
